The campaign end screen drops the final coin totals into the gold, silver and reward labels all at once, in the same frame as the win or fail sound starts. The earnings are the payoff of the run, and a sudden static number goes by almost unnoticed. The labels should instead count up from zero to their totals over a short, adjustable time. The saved player data and the time label must not change. The count must still finish when the game is paused with a zero time scale. A panel that cannot animate should show the totals at once.

Right now `campaignResultSet` does everything in one synchronous pass. It sets the title and swaps the bgm clip to the one-shot win or fail sound. It writes `_gold`, `_silver` and `_reward` straight into `gold_lbl`, `silver_lbl` and `reward_lbl` using `ToString("n0")`, formats the time and commits the coins to `Cdata`. So with `_gold` = 1500 the gold label reads the formatted 1500 with a thousands separator from the first frame the panel shows. Nothing draws the eye to it. A count-up tally is the usual way an end screen presents earnings, and it is the piece this panel lacks.

The tally should touch only the display. `Cdata.gold`, `Cdata.silver` and the reward credit must still be added immediately and in full. Otherwise a player who taps close or retry during the count would lose coins, or the save would depend on a frame loop. That part of the method stays as it is. The time label also stays an immediate "mm:ss" string, because counting a duration up is not what is wanted.

For the animation I use a coroutine on the panel itself. That means importing `System.Collections` for `IEnumerator`, and I update the header comment so it no longer says the coins are simply written. I considered `Update` with state fields, but that spreads one short effect across several members. A coroutine keeps the start time, the targets and the loop together. I also pull the three label writes into one small helper, `setCoinLabels`, which both the loop and the non-animated path call. The `"n0"` formatting then lives in one place and the final text is identical either way.

Timing needs care. The end of a mission is the kind of moment when a game often sets `Time.timeScale` to zero. With zero time scale, `WaitForSeconds` or scaled `Time.deltaTime` would stall the count forever. I measure progress with `Time.realtimeSinceStartup` and yield `null` each frame, so the count advances on wall-clock time whatever the time scale is. The loop computes `t` as elapsed time over `countDuration`. It writes `Mathf.RoundToInt(total * t)` for each label while `t < 1`, and after the loop it always writes the exact totals. Rounding therefore can never leave a label one coin short. The first pass runs with `t` = 0, so each label starts at 0.

Several edge cases need handling. A coroutine cannot start on an inactive GameObject, and Unity would log an error while the labels stayed empty. If `gameObject.activeInHierarchy` is false, the method writes the totals directly. The GameManager finds this component through `GetComponentInChildren` on the result panel, so it is probably active by then, but the fallback costs nothing. A `countDuration` of zero or less also takes the direct path, which avoids a division by zero and gives designers a way to switch the effect off. I call `StopAllCoroutines` before starting a new count. That way a second call to `campaignResultSet` cannot leave two loops fighting over the same labels.

The duration is a public `countDuration` field, 1.2 seconds by default, so it can be tuned in the inspector. Adding a field with a default does not affect the scene setup that adds the component and wires it. The GameManager call keeps the same signature and arguments.

Here is an example under the new lines with the default duration and `_gold` = 1500, `_silver` = 300, `_reward` = 200. About 0.6 seconds in, `t` is roughly 0.5 and the labels read 750, 150 and 100. After 1.2 seconds they settle on the formatted 1500, 300 and 200, exactly what the current code shows at once. Under the present lines the same call shows those final values immediately. In both versions `Cdata.gold` rises by 1500 plus the reward if the reward is gold, in the same call.

A test should check four things. After `countDuration` of real time has passed, the labels hold exactly the `"n0"` strings of the inputs. An inactive panel gets the final strings synchronously. A zero duration does the same. `Cdata` totals are already updated when `campaignResultSet` returns, before any frame runs. It is also worth checking that with `Time.timeScale` at zero the labels still reach their totals.

@@ -1,9 +1,10 @@
 /*
  * Fills the campaign end screen. It replaces the bgm clip with a one-shot win or fail sound,
- * writes the coins and time to labels, adds kills and coins to Cdata, and unlocks the next stage
- * on a first clear. Close and retry show the loading panel before reloading a scene.
+ * counts the coins up on their labels, writes the time, adds kills and coins to Cdata, and unlocks
+ * the next stage on a first clear. Close and retry show the loading panel before reloading a scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CampaignResultPanel : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 	public UILabel reward_lbl;
 	public UILabel time_lbl;
 	public UISprite reward_sprite;
+	// Seconds (real time) the coin labels take to count up from zero to their totals.
+	public float countDuration = 1.2f;
 
 	public void campaignResultSet(bool isComplete, int _gold, int _silver, int _destroy_enermy, Cdata.CoinType rewardCoinType, int _reward, int _sec) {
 		AudioSource bgm = GameObject.Find("Main Camera/bgm").GetComponent<AudioSource>();
@@ -29,14 +32,19 @@
 		bgm.loop = false;
 		bgm.Play ();
 
-		gold_lbl.text = _gold.ToString("n0");
-		silver_lbl.text = _silver.ToString("n0");
 		if(rewardCoinType == Cdata.CoinType.gold) {
 			reward_sprite.spriteName = "coin_gold";
 		} else {
 			reward_sprite.spriteName = "coin_silver";
 		}
-		reward_lbl.text = _reward.ToString("n0");
+		// The coin labels count up from zero while the panel is shown. An inactive panel cannot
+		// run a coroutine, so it (like a zero duration) gets the totals at once.
+		StopAllCoroutines();
+		if (gameObject.activeInHierarchy && countDuration > 0f) {
+			StartCoroutine(countUpCoins(_gold, _silver, _reward));
+		} else {
+			setCoinLabels(_gold, _silver, _reward);
+		}
 		// The integer _sec is split into zero-padded minutes and seconds, so 125 gives "02:05".
 		time_lbl.text = Mathf.FloorToInt(_sec / 60).ToString().PadLeft(2, '0') + ":" + (_sec % 60).ToString().PadLeft(2, '0');
 
@@ -61,6 +69,24 @@
 		}
 	}
 
+	// Uses real time so the count still finishes when the game is paused with timeScale 0.
+	IEnumerator countUpCoins(int _gold, int _silver, int _reward) {
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f) {
+			setCoinLabels(Mathf.RoundToInt(_gold * t), Mathf.RoundToInt(_silver * t), Mathf.RoundToInt(_reward * t));
+			yield return null;
+			t = (Time.realtimeSinceStartup - start) / countDuration;
+		}
+		setCoinLabels(_gold, _silver, _reward);
+	}
+
+	void setCoinLabels(int _gold, int _silver, int _reward) {
+		gold_lbl.text = _gold.ToString("n0");
+		silver_lbl.text = _silver.ToString("n0");
+		reward_lbl.text = _reward.ToString("n0");
+	}
+
 	public void touchClose() {
 		GameManager.instnace.loading_panel.alpha = 1;
 		Application.LoadLevel ("menu");
